When a width or length typed into the custom paper size popup does not take effect, nothing says why. Input is silently dropped when it is judged incomplete, when it cannot be read as a number, or when the popup has no suitable view model behind it, and a successful write leaves no record of the scaled value either.

Please make both size handlers leave diagnostic output that tells these outcomes apart, showing the text involved and, on a write, the unit flag and resulting value. Routine typing should rank below real problems. What gets written, and when, must not change.

Both handlers follow the same path. They take InputValue from the NumericUpDownControl, return if NumericParsingHelper calls the text partial, return again if TryParseDouble fails, and only then look at the DataContext. If that implements IUICustomPaperSizePopup, the scaled number goes to Width or Height. Every other way out is mute, so the earlier size simply stays in place.

That leaves three quite different situations with one symptom. A half-typed number is ordinary and resolves itself with the next keystroke. Text that is not partial and still does not parse is more surprising, and may point at a culture or input-filtering problem. A DataContext of the wrong type, or none at all, is a wiring fault that no amount of retyping cures. From outside, each one looks like a popup that ignores the user.

The successful path deserves a record as well. The value that reaches the view model is not the one on screen, because it has been scaled according to IsMM. If a size comes out wrong by a factor of 25.4, the first question is which way the flag stood at that moment, and nothing answers it today. So I want the write message to carry the original text, the flag and the scaled number together.

For the channel I use Trace from System.Diagnostics. The class has no logger, and its constructor takes no arguments. I know the popup is activated by the XAML type information through a plain parameterless construction, so asking for a logger there would break that. Debug would be the other simple choice, but its calls normally vanish from release builds, which is where a wiring fault is hardest to examine. Trace calls survive wherever the TRACE symbol is defined, which is probably the case for this project's release configuration but should be checked.

Severity follows the three situations. Partial input and a completed write are reported as information, since they happen all the time while somebody types. Unparseable text and a missing view model are warnings. A listener that filters on level can then drop the keystroke chatter and still keep the two outcomes worth investigating. One could argue for saying nothing about partial input, but then a handler that was never called and one that judged the text incomplete would again be indistinguishable.

Take the text 2 with IsMM false. At present the handler computes 2 × 1000 × 25.4 and assigns 50800 to Width without a word. Afterwards it assigns the same 50800, and just before doing so it emits an information message saying it is writing Width 50800 from input '2' with IsMM=False. If the DataContext is null instead, the same text is now discarded silently; afterwards it is still discarded, but a warning states that the DataContext is null.

Now take abc, assuming the helper does not regard it as partial. TryParseDouble refuses it and the handler returns, today and afterwards alike. The difference is a warning that the Width input 'abc' is not a number. The quotes around the text matter, because an empty string or a stray blank would otherwise be invisible in the output. The length handler behaves the same way, with Height as the name in the message, since that is the property it sets.

I emit the write message ahead of the assignment, not after it. The setter belongs to the view model and may well validate or raise further notifications; if it throws, the message is already out and shows what was being attempted. It also means the flag is read straight after the scaling, before the setter has any chance to influence it. The wording is therefore "writing", which does not claim that the view model kept the number. I don't read the property back, because whether the interface offers a getter is something I would have to check, and the answer adds little here.

Each message also names the property that raised the event. The handlers never look at their event arguments, so a notification for any property of the control runs the whole path again. If the output shows several writes for one keystroke, that name explains it. Filtering on it would be a change of behaviour and isn't wanted here. Because the arguments are untouched today, I read them null-conditionally, so an odd caller that passes null does not start failing merely because of diagnostics.

The message formats live in four small private methods, so the two handlers cannot drift apart in wording. I pass format strings and arguments to Trace and do not build interpolated strings, because its formatting overloads use the invariant culture: a fractional value reads the same on every machine, which matters when the question is about decimal separators. The method that reports a missing view model is an instance method, since it needs the DataContext to name its actual type; the others can be static. The scaling, the order of the checks and the early returns stay as they are, and the comments at the top of the file and on the width handler gain a mention of the output.

A test would attach a listener and drive each handler through four cases: partial text, unparseable text, a valid number without a suitable DataContext, and a valid number with one. It should pin the severity and the input text in each case, the value 50800 for the input 2 with IsMM false, and the fact that the first three leave the view model untouched. One thing to expect is a warning while the popup loads, if the control raises a change before its DataContext is set; that is accurate, since such input really is dropped.

@@ -3,7 +3,8 @@
  * straight to their bound source. Two handlers read a numeric up-down control's input, scale it by
  * the view model's IsMM flag and write the result to Width or Height. Nothing is written unless
  * the DataContext implements IUICustomPaperSizePopup and the text parses, so rejected input leaves
- * the earlier value in place.
+ * the earlier value in place. Both handlers trace what became of the input: information for partial
+ * numbers and writes, warnings for text that does not parse and for a missing view model.
  */
 using IXVEVO.PSA.V4.DCALib.View.Controls.BasicControl;
 using IXVEVO.PSA.V4.Shared.ViewModel.UIFeatureViewModel.PopupVM;
@@ -12,6 +13,7 @@
 using Microsoft.UI.Xaml.Controls;
 using PelbeVex.Helpers;
 using System.ComponentModel;
+using System.Diagnostics;
 using WinRT;
 using Windows.System;
 
@@ -54,17 +56,23 @@
     }
     /// <summary>
     /// The sender must be a NumericUpDownControl, or the cast throws. Text the helper calls
-    /// partial, or that fails to parse, is ignored.
+    /// partial, or that fails to parse, is ignored apart from a trace message giving the reason.
     /// </summary>
     private void OnWidthPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         var parsedValue = ((NumericUpDownControl)sender).InputValue;
 
         if (NumericParsingHelper.IsPartialNumber(parsedValue))
+        {
+            TracePartialInput("Width", parsedValue, e?.PropertyName);
             return;
+        }
       
         if (!NumericParsingHelper.TryParseDouble(parsedValue, out double parsedDoubleValue))
+        {
+            TraceUnparsedInput("Width", parsedValue, e?.PropertyName);
             return;
+        }
 
         if (DataContext is IUICustomPaperSizePopup viewModel)
         {
@@ -76,8 +84,13 @@
             else
             { parsedDoubleValue = (parsedDoubleValue * 1000 * 25.4); }
 
+            TraceSizeWrite("Width", parsedValue, viewModel.IsMM, parsedDoubleValue, e?.PropertyName);
             viewModel.Width = parsedDoubleValue;
 
+        }
+        else
+        {
+            TraceMissingViewModel("Width", parsedValue, e?.PropertyName);
         }
 
     }
@@ -90,10 +103,16 @@
         var parsedValue = ((NumericUpDownControl)sender).InputValue;
      
         if (NumericParsingHelper.IsPartialNumber(parsedValue))
+        {
+            TracePartialInput("Height", parsedValue, e?.PropertyName);
             return;
+        }
 
         if (!NumericParsingHelper.TryParseDouble(parsedValue, out double parsedDoubleValue))
+        {
+            TraceUnparsedInput("Height", parsedValue, e?.PropertyName);
             return;
+        }
 
         if (DataContext is IUICustomPaperSizePopup viewModel)
         {
@@ -103,8 +122,53 @@
             else
             { parsedDoubleValue = (parsedDoubleValue * 1000 * 25.4); }
 
+            TraceSizeWrite("Height", parsedValue, viewModel.IsMM, parsedDoubleValue, e?.PropertyName);
             viewModel.Height = parsedDoubleValue;
 
         }
+        else
+        {
+            TraceMissingViewModel("Height", parsedValue, e?.PropertyName);
+        }
+    }
+
+    /// <summary>
+    /// Partial numbers are normal while the user is typing, so this is information only.
+    /// </summary>
+    private static void TracePartialInput(string dimension, object input, string propertyName)
+    {
+        Trace.TraceInformation(
+            "CustomPaperSizePopup: {0} input '{1}' is incomplete, not written (property '{2}').",
+            dimension, input, propertyName);
+    }
+
+    /// <summary>
+    /// Reports text that is not partial and still cannot be read as a number.
+    /// </summary>
+    private static void TraceUnparsedInput(string dimension, object input, string propertyName)
+    {
+        Trace.TraceWarning(
+            "CustomPaperSizePopup: {0} input '{1}' is not a number, not written (property '{2}').",
+            dimension, input, propertyName);
+    }
+
+    /// <summary>
+    /// Called just before the assignment, so the message is out even if the setter throws.
+    /// </summary>
+    private static void TraceSizeWrite(string dimension, object input, bool isMM, double scaledValue, string propertyName)
+    {
+        Trace.TraceInformation(
+            "CustomPaperSizePopup: writing {0} {1} from input '{2}' (IsMM={3}, property '{4}').",
+            dimension, scaledValue, input, isMM, propertyName);
+    }
+
+    /// <summary>
+    /// Reports a valid number that has nowhere to go, naming the DataContext type found instead.
+    /// </summary>
+    private void TraceMissingViewModel(string dimension, object input, string propertyName)
+    {
+        Trace.TraceWarning(
+            "CustomPaperSizePopup: {0} input '{1}' not written, DataContext is {2} (property '{3}').",
+            dimension, input, DataContext?.GetType().FullName ?? "null", propertyName);
     }
 }
